Tapping submit in the sweepstakes email dialog with an invalid address gives the player no clue about what went wrong: the dialog stays open and only the submit image is greyed. Briefly highlight the email box on a rejected submit so the player sees where the problem is, then return it to its normal look. The highlight colour and duration should be adjustable per dialog prefab.

When the submit handler finds that IsValidEmail returns false, all it does is call ToggleSendButtonEnabled(false). The comment at the top of the handler says as much: the image is greyed and the dialog stays open. That image is probably grey already when the tap arrives, because the same validity check seems to drive it while the player types, so the tap most likely changes nothing on screen. A player who sees no response can easily take the button for broken, when it is the text in the box that needs attention.

The feedback belongs on EmailInputBoxImage, since that is where the fix has to happen. A separate message would need a new label in the prefab and localised text, which is a lot for a hint this small. Holding the tint until the next keystroke is another option, but then the input callback has to know about the tint and undo it. A short fade that restores itself keeps everything beside the rejected branch. The colour and length become public fields with defaults, so existing prefabs pick up the effect without being touched, and a length of zero skips the fade altogether.

Take an empty box whose sprite colour is (1, 1, 1, 1). Today a tap on submit leaves that colour alone. With the fade, the box goes to the default tint (1, 0.4, 0.4, 1) at once, is at (1, 0.7, 0.7, 1) after 0.3 of the default 0.6 seconds, and ends on exactly (1, 1, 1, 1), because the last step assigns the saved colour instead of relying on the interpolation to land there. A valid address never reaches this branch, so it starts no fade.

Repeated taps are the case to be careful with. If a second fade started halfway through the first, it would save a half-red colour as the normal one and the box would stay pinkish for good. A flag therefore ignores further taps until the running fade has finished. I time the fade with Time.realtimeSinceStartup so that it still completes if the game sets the time scale to zero behind a dialog. The sprite is also checked before use: a prefab that leaves it unassigned can reject an address today without trouble, and that should stay true. One point still has to be checked: whether the remote art loader animates the sprite colour, because a tap during such a load could save an intermediate value.

Callers create the dialog and call Init with the event and source, and none of that changes. A test should submit empty text and check that the dialog stays open, that the box takes the tint, and that its starting colour is back once the duration has passed. It should also tap twice within one fade and expect the same final colour, and set the duration to zero and expect the colour not to move.

@@ -27,7 +27,14 @@
 
     public tk2dSprite EventIcon;
 
+    // Shown on the email box when a submit is rejected, fading back to its normal colour over
+    // InvalidEmailTintSeconds. A duration of 0 turns the effect off.
+    public Color InvalidEmailTint = new Color(1f, 0.4f, 0.4f, 1f);
+    public float InvalidEmailTintSeconds = 0.6f;
+
     private SweepstakesEvent m_activeEvent;
+
+    private bool m_isEmailBoxTinted;
 
     private string m_source;
 
@@ -212,7 +219,7 @@
 
     private void SubmitButton_OnClick()
     {
-        // An invalid address only greys the submit image and leaves the dialog open.
+        // An invalid address greys the submit image, flashes the email box and leaves the dialog open.
         if (IsValidEmail())
         {
             string emailEntered = EmailInputBox.Text;
@@ -263,7 +270,32 @@
         else
         {
             ToggleSendButtonEnabled(false);
-        }
+
+            // A tap during a running flash is ignored, so the tint is never saved as the normal colour.
+            if (EmailInputBoxImage != null && !m_isEmailBoxTinted)
+            {
+                StartCoroutine(FlashEmailInputBox());
+            }
+        }
+    }
+
+    private IEnumerator FlashEmailInputBox()
+    {
+        m_isEmailBoxTinted = true;
+        Color normalColor = EmailInputBoxImage.color;
+        // Real time keeps the fade running even if the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < InvalidEmailTintSeconds)
+        {
+            EmailInputBoxImage.color = Color.Lerp(InvalidEmailTint, normalColor, elapsed / InvalidEmailTintSeconds);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        EmailInputBoxImage.color = normalColor;
+        m_isEmailBoxTinted = false;
     }
 
     private void TOSLinkButton_OnClick()
